The word, dword and float orders and the display type are merged into whatever the system segment already holds. Leftover bits can turn the chosen setting into a different valid one. Each should end up exactly as configured, so the device gets the right setting.

The order settings and the display type are small codes packed into _byteOrder and _flag, and today they are only ever ORed in. That is correct only when the bits start at zero. Word order 0 raises bit 0, but any other value leaves an earlier 1 standing. The two-bit codes are worse, because a leftover bit does not merely linger: it combines with the new one into another legal code, and nothing throws.

Take a segment whose _byteOrder already holds 32, the code for dword order 1, with the configuration now asking for order 2. The present code adds 16 and ends with 48, which means order 0. With the order bits emptied first it ends with 16. Likewise, a _flag of 4096 with DisplayType.Color becomes 12288 today, which is true color; it should be 8192. From a zeroed segment both approaches give the same numbers, so ordinary builds should not change. Several Write methods are called in turn on one sysSeg, and whether it always arrives zeroed still has to be checked, but these codes should not depend on that.

Assigning zero to the whole of _byteOrder would be shorter, but it would also wipe bits that are not order codes. I clear only 817, which is bits 0, 4–5 and 8–9. An AND with the complement is the usual idiom, but that constant is a negative int and does not compile against an unsigned field, so I raise the bits with OR and drop them with XOR, which works for either signedness. For the display type I write both bits in every case through BitHelper.SetBit, as is already done for bit 21. Its index is probably zero-based, matching the bit numbers in the comments. Doing it inside the cases also means an unknown display type still throws before _flag is touched.

A test should start from a segment with all these bits set, run every listed order and display type, and expect the exact code each time. It should also cover an unlisted dword order, which must leave bits 4–5 clear, and check that a neighbouring bit set beforehand survives.

@@ -52,14 +52,20 @@
                 BitHelper.SetBit(ref controlStruct._flag, 21, 1);
             }
 
-            // Word order 0 sets bit 0 of _byteOrder; any other value leaves that bit as it was.
+            // Bits 0, 4–5 and 8–9 of _byteOrder (817 together) hold the word, dword and float
+            // orders. OR raises them all and XOR then drops them, so the codes below never mix
+            // with an earlier value; the other bits are kept.
+            controlStruct._byteOrder |= 817;
+            controlStruct._byteOrder ^= 817;
+
+            // Word order 0 sets bit 0 of _byteOrder; any other value leaves that bit clear.
             if (GetWordOrder(GlobalConfig) == 0)
             {
                 controlStruct._byteOrder |= 1;
             }
 
             // DWord order uses bits 4–5: 1 adds 32 (bit 5), 0 adds 48 (both bits), 2 adds 16 (bit
-            // 4), and unlisted values add nothing.
+            // 4), and unlisted values leave both bits clear.
             switch (GetDWordOrder(GlobalConfig))
             {
                 case 1:
@@ -244,15 +250,20 @@
             DisplayType displayType = ReadDisplayType(GetLocalConnectionInfo(keyboardSource));
             switch (displayType) {
                 case DisplayType.Monochrome:
+                    BitHelper.SetBit(ref controlStruct._flag, 12, 0);
+                    BitHelper.SetBit(ref controlStruct._flag, 13, 0);
                     break;
                 case DisplayType.Grayscale:
-                    controlStruct._flag |= 4096;
+                    BitHelper.SetBit(ref controlStruct._flag, 12, 1);
+                    BitHelper.SetBit(ref controlStruct._flag, 13, 0);
                     break;
                 case DisplayType.Color:
-                    controlStruct._flag |= 8192;
+                    BitHelper.SetBit(ref controlStruct._flag, 12, 0);
+                    BitHelper.SetBit(ref controlStruct._flag, 13, 1);
                     break;
                 case DisplayType.TrueColor:
-                    controlStruct._flag |= 12288;
+                    BitHelper.SetBit(ref controlStruct._flag, 12, 1);
+                    BitHelper.SetBit(ref controlStruct._flag, 13, 1);
                     break;
                 default:
                     throw new InvalidOperationException("未知的数据类型：" + ReadDisplayType(GetLocalConnectionInfo(keyboardSource)).ToString());
